The status label code in the player row repeats itself. The "waiting" check for READY or STANDBY is written out twice, once to choose the text and once to decide whether the score is appended. Every branch sets the label color on its own, and the FINISHED branch sets it twice. The label text is written and then written again when a score is added. The row background color also takes a full if/else for a two-way choice. Tidy this so each rule is stated once, with no visible change to any label or row color.

Today `SetPlayerStatus` returns early unless the player's status differs from `LastPlayerStatus`. Past that guard, it goes through a four-way if/else chain, and each branch writes `PlayerInfo.text` and `PlayerInfo.color` directly. A second `if` then appends the score by reading `PlayerInfo.text` back and writing it again. Finally it stores `ThisPlayer.Status` in `LastPlayerStatus`. Each check reads `ThisPlayer.Status` again instead of using one local value.

The most fragile duplication is the waiting test. The `else if` that picks "WAITING FOR GAME START" compares against `PLAYER_STATUS_READY` or `PLAYER_STATUS_STANDBY`. The score condition repeats the same pair as two `!=` comparisons joined by `&&`. These are one rule written twice in two forms. If a new pre-game status were ever added, someone would have to remember to update both places, or waiting players would start showing "points". I want the rule in one small static predicate, `IsWaitingStatus(int status)`, and both sites call it. The score condition then reads `ThisPlayer.Score >= 0 && !IsWaitingStatus(status)`. That is just the negation of the same predicate, so the meaning is unchanged.

The color handling is the second awkward spot. Three of the four branches assign `Color.white`. The FINISHED branch assigns white and then overwrites it at once with `new Color32(255, 255,255,180)`, so the first assignment does nothing. I want a local `statusColor` that starts at `Color.white`. Only the two branches that differ change it: FINISHED gets the dimmed Color32, which converts implicitly to `Color` just as it did when assigned to the label, and the fallback gets `Color.red`. The text goes into a local `statusText` in the same way. The score suffix is then formatted from that local instead of from the label, and the label gets exactly one write of text and one of color at the end.

I considered pulling the whole status-to-text mapping into its own method that returns the text and hands back the color through an out parameter. That adds a method signature with an out argument for a mapping used in exactly one place. The chain is readable once the repeated color lines and the doubled status comparison are gone, so I keep it inline. I also cache `ThisPlayer.Status` in a local `status`, so every comparison in the chain, the debug line and the final `LastPlayerStatus` assignment use the same value.

The background color in `SetPlayer` is a plain two-way choice on `Index % 2 != 0`, spread over an if/else with braces. A conditional expression assigning `DarkColor` or `BrightColor` says the same thing in one line. The comment above it, about odd indices being dark and index 0 being bright, stays accurate, because the condition is the same `Index % 2 != 0`. A negative index behaves as before too: -1 % 2 is -1, which is non-zero, so it still gets `DarkColor`. The initial `LastIndex` of -1 is replayed through `Initialize`, so this case can really happen.

Some examples, to make sure the outcomes match. An ACTIVE player with score 4 currently gets the label set to "ACTIVE" in white, and then rewritten to "ACTIVE - 4 points". Under the new lines `statusText` becomes "ACTIVE - 4 points" and `statusColor` stays white, so the label ends with the same text and color after one write. A STANDBY player with score 3 shows "WAITING FOR GAME START" in white in both versions, because `IsWaitingStatus` is true and the suffix is skipped. A FINISHED player with score 2 shows "FINISHED - 2 points" at alpha 180 either way. An unknown status with score -1 shows "ELIMINATED" in red with no suffix either way, because the score check requires `>= 0`.

The guard at the top is unchanged, so the rule in the comment still holds: only a status change causes a rewrite, and a score change alone leaves the label alone. `Update` still calls `SetPlayerStatus` every frame and still returns early after the first write until the status changes. `SetPlayer` still resets `LastPlayerStatus` to -1, so a newly assigned player always gets written. The ELIMINATED and FINISHED comments move with their assignments and stay true.

Nothing public changes shape. `SetPlayerStatus`, `SetPlayer`, `PlayerInfo` and the color fields keep their names and signatures. The screen code that looks up the row component and the test that attaches a `UILabel` to `PlayerInfo` keep working. The new predicate is private and static, so it adds nothing to the component's surface. The only difference a careful observer might notice is that the label is no longer assigned an intermediate text just before the score is appended. No frame can render between those two assignments, so nothing visible changes.

A test should pin the label text and color for each status family. ACTIVE with a non-negative score should show the suffix in white. READY and STANDBY should never show a suffix. FINISHED should show the suffix at alpha 180. Any other value should show "ELIMINATED" in red, with a suffix only when the score is non-negative. A second case should set a status, change only the score, call `SetPlayerStatus` again, and check that the text has not changed. That covers the early-return rule. A third should check that indices 0 and 1 produce `BrightColor` and `DarkColor` on the background sprite.

There is one thing I should still check: how `GameEventTypes` is declared. The current code already casts its members to `int` for every comparison. The predicate uses exactly the same casts, so it compiles whether those members are enum values or integer constants.

@@ -80,14 +80,7 @@
 			{
 				// Odd indices get the dark color and even ones the bright color, so index 0 is
 				// bright, 1 is dark, and 2 is bright.
-				if( Index % 2 != 0)
-				{
-					BackgroundSprite.color = DarkColor;					
-				}
-				else
-				{
-					BackgroundSprite.color = BrightColor;
-				}
+				BackgroundSprite.color = (Index % 2 != 0) ? DarkColor : BrightColor;
 			}
 		}
 	}
@@ -118,6 +111,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// True for the statuses that show "WAITING FOR GAME START" and never get a score appended.
+	/// </summary>
+	static bool IsWaitingStatus(int status)
+	{
+		return status == (int)GameEventTypes.PLAYER_STATUS_READY
+			|| status == (int)GameEventTypes.PLAYER_STATUS_STANDBY;
+	}
+	
 	public void Update()
 	{
 		// After the first write this returns early on each frame until the status changes.
@@ -131,45 +133,44 @@
 			return;
 		}
 
-		Debug.Log ("ThisPlayer.Status = " + ThisPlayer.Status);
+		int status = ThisPlayer.Status;
+		Debug.Log ("ThisPlayer.Status = " + status);
 		
-		if(ThisPlayer.Status == (int)GameEventTypes.PLAYER_STATUS_ACTIVE) 
+		string statusText;
+		Color statusColor = Color.white;
+		
+		if(status == (int)GameEventTypes.PLAYER_STATUS_ACTIVE) 
 		{
-			PlayerInfo.text = "ACTIVE";
-			PlayerInfo.color = Color.white;
+			statusText = "ACTIVE";
 		} 
-		else if(ThisPlayer.Status == (int)GameEventTypes.PLAYER_STATUS_READY
-										|| ThisPlayer.Status == (int)GameEventTypes.PLAYER_STATUS_STANDBY ) 
+		else if(IsWaitingStatus(status)) 
 		{
-			PlayerInfo.text = "WAITING FOR GAME START";
-			PlayerInfo.color = Color.white;
+			statusText = "WAITING FOR GAME START";
 		} 
-		else if(ThisPlayer.Status == (int)GameEventTypes.PLAYER_STATUS_FINISHED) 
+		else if(status == (int)GameEventTypes.PLAYER_STATUS_FINISHED) 
 		{
-			PlayerInfo.text = "FINISHED";
-			PlayerInfo.color = Color.white;
+			statusText = "FINISHED";
 			// Finished players end up white at alpha 180 of 255, dimmer than the other states.
-			PlayerInfo.color = new Color32(255, 255,255,180);
+			statusColor = new Color32(255, 255,255,180);
 		}
 		else
 		{
 			// Any other status value shows ELIMINATED in red.
-			PlayerInfo.text = "ELIMINATED";
-			
-			PlayerInfo.color = Color.red;
+			statusText = "ELIMINATED";
+			statusColor = Color.red;
 		}
 		
 		
 		// The score is appended when it is non-negative and the player is not waiting. For
 		// example, an active player with score 4 shows "ACTIVE - 4 points".
-		if(ThisPlayer.Score >= 0
-					&& ThisPlayer.Status != (int)GameEventTypes.PLAYER_STATUS_READY 
-					&& ThisPlayer.Status != (int)GameEventTypes.PLAYER_STATUS_STANDBY ) 
+		if(ThisPlayer.Score >= 0 && !IsWaitingStatus(status)) 
 		{
-	
-			PlayerInfo.text = string.Format("{0} - {1} points", PlayerInfo.text, ThisPlayer.Score);
+			statusText = string.Format("{0} - {1} points", statusText, ThisPlayer.Score);
 		}
 		
-		LastPlayerStatus = ThisPlayer.Status;
+		// The label is written once, after its text and color are settled.
+		PlayerInfo.text = statusText;
+		PlayerInfo.color = statusColor;
+		LastPlayerStatus = status;
 	}
 }
